The fines section lists every fine one after another with its points and value, but it never says how many fines there are, how many points they add up to, or what they cost together. Anyone checking a vehicle with several fines has to add Brazilian-formatted amounts such as "R$ 1.467,35" by hand. The fines group should end with a short summary of the count, total points and total value. A value or points text that cannot be read must not be counted as zero; that total should be marked as unavailable instead.

Today the fines group is built in a loop over `coletaMultas`. For each captured block it adds eight fields: NÚM AUTO, the description, LOCAL, TIPO, DATA INFRAÇÃO, MUNICÍPIO, PONTOS and VALOR. The loop keeps no running state. Once it ends, nothing more is added to group 4, so the output never holds a count of fines or any totals.

The loop runs only in the `else` branch of the check on the hidden `quantidade_multas` input. The summary belongs in that same branch, right after the loop. When the marker says zero fines, the group keeps its "NENHUMA MULTA ENCONTRADA" line and no summary appears. I also add the summary only when at least one block was captured. The comment above the marker check says that without the marker and with no matching blocks group 4 holds only its header, and that stays true. A "QUANTIDADE 0" line in that case would be misleading, because the page may list fines whose markup the big regex does not match.

The count is simple: one increment per captured match. The totals need the captured texts turned into numbers. The PONTOS group is whatever follows "PONTOS " inside the bold tag, and the VALOR group is the raw text of the right-hand cell. I do not want to assume more about their form than the markup shows. For points I take the first run of ASCII digits and parse it with `NumberStyles.None` and the invariant culture. I use `[0-9]+` rather than `\d+` because `\d` also matches other Unicode digits. That accepts "4" and "04" and also something like "4 (QUATRO)", and it rejects a dash or an empty capture.

The value is the more delicate part. Amounts on these pages are written in the Brazilian way, with a dot for thousands and a comma for decimals, possibly preceded by "R$". I drop "R$", trim, and call `decimal.TryParse` with `NumberStyles.Number` and a number format that has "," as decimal separator and "." as group separator. I build that `NumberFormatInfo` by hand instead of asking for the "pt-BR" culture. Building it by hand avoids any dependence on culture data, and on a runtime in invariant globalization mode, creating a named culture can throw. It lives in a private static readonly field, so it is built once.

The obvious shortcut is to skip fines whose value does not parse, but that would quietly undercount, and a total that is too low is worse than no total. So I keep two flags, `valoresLidos` and `pontosLidos`. They start true and drop to false as soon as one fine's text cannot be read. In that case the summary still shows the count, but that total reads "INDISPONÍVEL" instead of a number. The two flags are independent: a fine with readable points and an odd value still lets the points total through.

Both parsers run on the same trimmed strings that are already displayed. I lift the PONTOS and VALOR texts into locals at the top of the loop body and use them for both the `Campo` and the parsing. The displayed text stays exactly what it is today: points trimmed and upper-cased, value only trimmed. The fields of each fine keep their order and their constructor arguments. Apart from those locals, the only difference inside the loop is the accumulation after the VALOR field.

The summary itself follows the style of each fine block. First comes a description-like line "RESUMO DAS MULTAS" as `CampoLinhaDupla` with `false`, then QUANTIDADE, TOTAL DE PONTOS and VALOR TOTAL as `CampoLinhaUnica`. As in each fine block, every field passes `false` except the last, VALOR, which uses the constructor's default. Because both totals are always added, either as a number or as "INDISPONÍVEL", that pattern holds whichever flags fail. The numbers go through `++ordem` like everything else, so the summary fields continue the ordering after the last fine.

Formatting the total uses "N2" with the same hand-built number format, so 1662.58 renders as "1.662,58", with the default group size of three and two decimals. I prefix it with "R$ " so it reads like a money amount even when the individual values lacked the sign. The count and points are formatted with the invariant culture so the machine's culture cannot change them.

Take a page with two matching blocks, one with PONTOS "4" and VALOR "R$ 195,23", the other with PONTOS "7" and VALOR "R$ 1.467,35". Today group 4 ends with the second fine's VALOR field, "R$ 1.467,35". With the new lines it then gets "RESUMO DAS MULTAS", QUANTIDADE "2", TOTAL DE PONTOS "11" and VALOR TOTAL "R$ 1.662,58".

If the second block's value cell were empty instead, the current output would show an empty VALOR and stop. The new output shows QUANTIDADE "2", TOTAL DE PONTOS "11" and VALOR TOTAL "INDISPONÍVEL". It does not show "R$ 195,23" as if that were the whole debt.

A few smaller places change with this. The helpers need `NumberStyles`, `NumberFormatInfo` and `CultureInfo`, so `System.Globalization` joins the imports. The two parsing helpers sit as private static methods below `MontaResultado`, so the public surface of the class stays the same. The method's doc comment gains a sentence that group 4 ends with this summary when fines are listed, so a caller reading it knows the field list is longer than eight fields per fine. The other groups, the vehicle data and the returned `Veiculo` are untouched.

Callers that walk the returned list by group will probably just render the extra fields like any other. Anything that counts fields in group 4 to infer the number of fines would now be off by four. That is worth checking, though the new QUANTIDADE field makes such inference unnecessary.

A test should pin down the two-fine example above, with the exact strings "2", "11" and "R$ 1.662,58". A second case should cover an unreadable value giving "INDISPONÍVEL" for the value while the points total still appears, and one with a points text of "-" for the reverse. A third should feed a page with the zero-fines marker and check that no summary appears. A fourth should use a page without the marker and without matching blocks, and check that group 4 still holds only its header. Another case should cover a value without "R$", such as "88,38", which must parse too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using velreZo.CheckPlaca.App.Models;
 
@@ -12,9 +13,14 @@
     /// </summary>
     public static class MS
     {
+        // Brazilian money format built by hand ("1.234,56"), so parsing does not depend on
+        // culture data being available on the machine.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
         /// <summary>
         /// All four arguments must be non-null, because ToUpper, PadLeft and Regex.Match throw on
-        /// null. Fields go into four groups, numbered 1 to 4.
+        /// null. Fields go into four groups, numbered 1 to 4. When fines are listed, group 4 ends
+        /// with a summary of their count, total points and total value.
         /// </summary>
         public static (List<Campo>, Veiculo) MontaResultado(string placa, string renavam, string debitos, string multas)
         {
@@ -120,16 +126,47 @@
             }
             else
             {
+                // Totals are kept alongside the listing. A value or points text that cannot be read
+                // makes its total unavailable instead of silently undercounting.
+                var quantidadeMultas = 0;
+                var valorTotal = 0m;
+                var pontosTotal = 0;
+                var valoresLidos = true;
+                var pontosLidos = true;
+
                 foreach (Match multa in coletaMultas)
                 {
+                    var pontos = multa.Groups["pontos"].Value.Trim().ToUpper();
+                    var valor = multa.Groups["valor"].Value.Trim();
+
                     retorno.Add(new Campo(++ordem, 4, "NÚM AUTO", multa.Groups["numauto"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
                     retorno.Add(new Campo(++ordem, 4, null, multa.Groups["descricao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
                     retorno.Add(new Campo(++ordem, 4, "LOCAL", multa.Groups["local"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
                     retorno.Add(new Campo(++ordem, 4, "TIPO", multa.Groups["tipoinfracao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
                     retorno.Add(new Campo(++ordem, 4, "DATA INFRAÇÃO", multa.Groups["datainfracao"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                     retorno.Add(new Campo(++ordem, 4, "MUNICÍPIO", multa.Groups["municipio"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                    retorno.Add(new Campo(++ordem, 4, "PONTOS", multa.Groups["pontos"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                    retorno.Add(new Campo(++ordem, 4, "VALOR", multa.Groups["valor"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica));
+                    retorno.Add(new Campo(++ordem, 4, "PONTOS", pontos, TipoCampoEnum.CampoLinhaUnica, false));
+                    retorno.Add(new Campo(++ordem, 4, "VALOR", valor, TipoCampoEnum.CampoLinhaUnica));
+
+                    quantidadeMultas++;
+                    if (TentaLerValor(valor, out var valorMulta))
+                        valorTotal += valorMulta;
+                    else
+                        valoresLidos = false;
+                    if (TentaLerPontos(pontos, out var pontosMulta))
+                        pontosTotal += pontosMulta;
+                    else
+                        pontosLidos = false;
+                }
+
+                // The summary follows the last fine and appears only when at least one block was
+                // captured, so a group 4 without matching blocks still holds only its header.
+                if (quantidadeMultas > 0)
+                {
+                    retorno.Add(new Campo(++ordem, 4, null, "RESUMO DAS MULTAS", TipoCampoEnum.CampoLinhaDupla, false));
+                    retorno.Add(new Campo(++ordem, 4, "QUANTIDADE", quantidadeMultas.ToString(CultureInfo.InvariantCulture), TipoCampoEnum.CampoLinhaUnica, false));
+                    retorno.Add(new Campo(++ordem, 4, "TOTAL DE PONTOS", pontosLidos ? pontosTotal.ToString(CultureInfo.InvariantCulture) : "INDISPONÍVEL", TipoCampoEnum.CampoLinhaUnica, false));
+                    retorno.Add(new Campo(++ordem, 4, "VALOR TOTAL", valoresLidos ? "R$ " + valorTotal.ToString("N2", FormatoValor) : "INDISPONÍVEL", TipoCampoEnum.CampoLinhaUnica));
                 }
             }
 
@@ -137,5 +174,26 @@
 
             return (retorno, veiculo);
         }
+
+        /// <summary>
+        /// Reads a money text such as "R$ 1.234,56" or "88,38" in the Brazilian format. Returns
+        /// false when the text, without the currency sign, is not a number in that format.
+        /// </summary>
+        private static bool TentaLerValor(string texto, out decimal valor)
+        {
+            var limpo = texto.Replace("R$", "").Trim();
+            return decimal.TryParse(limpo, NumberStyles.Number, FormatoValor, out valor);
+        }
+
+        /// <summary>
+        /// Reads the first run of digits in a points text, so "4" and "4 (QUATRO)" both give 4.
+        /// Returns false when the text holds no digit.
+        /// </summary>
+        private static bool TentaLerPontos(string texto, out int pontos)
+        {
+            pontos = 0;
+            var numero = Regex.Match(texto, @"[0-9]+");
+            return numero.Success && int.TryParse(numero.Value, NumberStyles.None, CultureInfo.InvariantCulture, out pontos);
+        }
     }
 }
